The chest bookkeeping in UserChest repeats itself. Uid lookups are written out separately in each accessor. Issuing a uid and storing the chest under it are two steps that both acquireChest and setData must pair correctly, and loading and saving copy each chest through extra variables and enumerator plumbing. This makes it easy to swap integer arguments or store a chest under the wrong uid. Please simplify it so each of these rules lives in one spot. Return values, uid order, the load cap, the saved data and the public methods must all stay as they are.

The file is small, but the same two ideas are spelled out several times. One is finding a chest by uid and falling back to something when there is none. The other is taking a uid from the pool and putting a chest into the dictionary under that uid. Neither is wrong today, so this is purely a matter of shape, and whatever I do has to leave results untouched.

On the lookup side, getTableId, isOpened and setOpened each call ContainsKey and then index chests with the same uid. That is two dictionary probes for one question, repeated three times. Meanwhile getChest already answers the question with a single TryGetValue and returns null for an unknown uid. The accessors simply do not use it, so the class has two styles of lookup side by side.

Routing the three accessors through getChest is the obvious move, because it is public, already there and has the right contract. Null is a safe marker for absence, since createChest only ever adds a freshly constructed Chest, so a present key never maps to null there. Each accessor then states just its own fallback: eTableId.None, false, or doing nothing.

Take uid 7 when no such chest exists. Now getTableId finds ContainsKey false and returns (int)eTableId.None; afterwards getChest gives null and the conditional returns the same value. For isOpened the answer is false both ways. For setOpened, neither form touches a chest or reaches saveData. With a chest present under 7, both forms read or write the same object, because Chest is a class and the dictionary holds a reference.

getChest itself can shed its branch. TryGetValue sets its out argument to the default of the value type when the key is missing, which for a class is null, so returning the variable directly covers both outcomes. I want a short comment there, because ignoring the boolean result can look like an oversight to someone who does not have that rule in mind.

The creation side matters more. Both acquireChest and setData dequeue a uid and hand it to createChest, which takes tableId, uid, itemId and rewardCount as four adjacent ints. Swapping any two of them compiles silently. Worse, the comment above chests.Add says a uid in the dictionary must never still be waiting in the pool, yet createChest cannot uphold that while it accepts any uid a caller passes.

So createChest should do the dequeue itself and return the uid it issued. Taking a uid from the pool and storing a chest under it become one operation, and the invariant in the comment sits next to the code that maintains it. The parameter list also loses one of the confusable ints. The first-in, first-out explanation moves along with the dequeue, since that is where a reader will need it.

I considered leaving createChest alone and adding a separate helper that dequeues and then calls it. That would keep the loose version around for someone to call with a uid of their own, which is the very thing I want to rule out. Returning the whole Chest would also work, but acquireChest needs only the uid for its out parameter and its trace, and setData needs nothing back, so an int is enough.

The uid sequence does not move. With uids 1 to 5 in use and uid 3 removed, the queue holds 6 to 20 followed by 3. Today acquireChest dequeues 6 and passes it on; afterwards createChest dequeues 6 and acquireChest receives it as the return value. One small ordering shift is that the "Create Chest UID" trace now comes after the chest is stored instead of before. The text is the same and it still precedes saveData; only if Add threw would the trace be absent.

In setData the cap is enforced by a break inside the loop, and then four fields are copied into locals before the call. Computing the number to load up front with Mathf.Min lets the loop header say what is loaded. UnityEngine is probably imported at the top already, given that this is a Unity project; that is worth a glance, and if so no new import is needed. The body then shrinks to fetching one saved entry and creating a chest from it.

With a cap of 3 and five saved chests, the present loop breaks when i reaches 3, so entries 0 to 2 load with uids 1, 2 and 3. The new bound is the minimum of 3 and 5, which gives the same three entries and the same uids. With a cap of 5 and two saved chests, both versions load two. A cap of zero loads nothing either way: the old break fires at once, and the new loop never starts.

saveData steps a dictionary enumerator by hand and repeats chestEnumerator.Current.Value for every field. A foreach over chests.Values visits the same entries in the same order, so the saved list keeps its sequence, which matters because setData assigns uids by list position. The hand-written enumerator may be there to avoid foreach garbage on an older runtime, but this method already allocates a data object per chest, so I do not consider that worth the noise. The saved fields remain tableId, itemId, rewardCount and isOpened, and the uid stays out.

Nothing outside the class should need to change. User builds a UserChest and passes deserialised data to setData, and UIPlayChestNotificator goes through getEnumerator, which I am leaving alone. The signatures of getTableId, isOpened, setOpened, acquireChest and getChest stay put; createChest has no access modifier, so it is private and free to change. The header comment credits acquireChest alone with taking uids, so I want it to name createChest and both of its callers.

Tests here should pin behaviour, not structure. I would check the three accessors with a known and an unknown uid, that setOpened on a known uid shows up through isOpened, and that the uid from acquireChest matches the uid on the chest getChest returns. Then loading five saved chests under a cap of 3 should yield uids 1 to 3 in list order with every field in its proper place, and saving should write them back in that same order. Distinct values for tableId, itemId and rewardCount are important, because equal ones would hide a swap.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's chests in a dictionary keyed by a small integer uid taken from a fixed pool,
  * and caps how many chests exist at a maximum read from the common table. initialize reads that
- * cap and fills the pool with uids 1 to 20. acquireChest takes the next uid from the pool and
- * removeChest puts it back, also clearing that uid from the play-scene chest notificator. saveData
+ * cap and fills the pool with uids 1 to 20. createChest is the only place that takes a uid from
+ * the pool, for both acquireChest and setData. removeChest puts it back, also clearing that uid
+ * from the play-scene chest notificator, and the uid can then be issued again. saveData
  * writes the chests without their uids. setData rebuilds the pool and hands out fresh uids in load
  * order, so a chest's uid can differ after a reload. setData and saveData return early while
  * isInitialized is false.
@@ -63,29 +64,22 @@
 
 	public int getTableId( int uid )
 	{
-		if( chests.ContainsKey( uid ) )
-		{
-			return chests[uid].tableId;
-		}
-
-		return (int)eTableId.None;
+		Chest chest = getChest( uid );
+		return chest != null ? chest.tableId : (int)eTableId.None;
 	}
 
 	public bool isOpened( int uid )
 	{
-		if( chests.ContainsKey( uid ) )
-		{
-			return chests[uid].isOpened;
-		}
-
-		return false;
+		Chest chest = getChest( uid );
+		return chest != null && chest.isOpened;
 	}
 
 	public void setOpened( int uid, bool isOpen )
 	{
-		if( chests.ContainsKey( uid ) )
+		Chest chest = getChest( uid );
+		if( chest != null )
 		{
-			chests[uid].isOpened = isOpen;
+			chest.isOpened = isOpen;
 			saveData();
 		}
 	}
@@ -99,12 +93,8 @@
 			return false;
 		}
 
-		// Uids are reused first-in, first-out. With 1 to 5 in use and uid 3 removed, the next
-		// acquire gets 6, and 3 comes back only after 6 to 20 are used.
-		uid = m_uidPool.Dequeue();
+		uid = createChest( tableId, itemId, rewardCount, false );
 		NLib.Console.trace( "Create Chest UID" + uid );
-
-		createChest( tableId, uid, itemId, rewardCount, false );
 		saveData();
 
 		return true;
@@ -112,28 +102,30 @@
 
 	public Chest getChest( int uid )
 	{
+		// TryGetValue sets chest to null when the uid is unknown.
 		Chest chest;
-		if( chests.TryGetValue( uid, out chest ) )
-		{
-			return chest;
-		}
-
-		return null;
+		chests.TryGetValue( uid, out chest );
+		return chest;
 	}
 
-	void createChest( int tableId, int uid, int itemId, int rewardCount, bool isOpened )
+	int createChest( int tableId, int itemId, int rewardCount, bool isOpened )
 	{
-		var chest = new Chest();
-
-		chest.tableId = tableId;
-		chest.uid = uid;
-		chest.itemId = itemId;
-		chest.rewardCount = rewardCount;
-		chest.isOpened = isOpened;
+		// Uids are reused first-in, first-out. With 1 to 5 in use and uid 3 removed, the next
+		// chest gets 6, and 3 comes back only after 6 to 20 are used.
+		var chest = new Chest
+		{
+			tableId = tableId,
+			uid = m_uidPool.Dequeue(),
+			itemId = itemId,
+			rewardCount = rewardCount,
+			isOpened = isOpened
+		};
 
 		// Add throws on a key that is already present, so uids in the dictionary must never still
 		// be waiting in the pool.
-		chests.Add( uid, chest );
+		chests.Add( chest.uid, chest );
+
+		return chest.uid;
 	}
 
 	public void removeChest( int uid )
@@ -170,24 +162,16 @@
 
 		var chestData = data as UserChestData.Data;
 
-		for( int i = 0; i < chestData.chestDatas.Count; ++i )
+		// Saved chests beyond the cap are dropped in list order. With a cap of 3 and five saved
+		// chests, only the first three load.
+		int loadCount = Mathf.Min( m_maxChest, chestData.chestDatas.Count );
+
+		for( int i = 0; i < loadCount; ++i )
 		{
-			// Saved chests beyond the cap are dropped in list order. With a cap of 3 and five
-			// saved chests, only the first three load.
-			if( m_maxChest <= i )
-			{
-				break;
-			}
-		    
-			int tableId = chestData.chestDatas[i].tableId;
 			// Because the pool was just refilled, loaded chests get uids 1, 2, 3 and so on, in
 			// list order.
-			int uid = m_uidPool.Dequeue();
-			var itemId = chestData.chestDatas[i].itemId;
-			var rewardCount = chestData.chestDatas[i].rewardCount;
-			var isOpened = chestData.chestDatas[i].isOpened;
-		    
-			createChest( tableId, uid, itemId, rewardCount, isOpened );
+			var saved = chestData.chestDatas[i];
+			createChest( saved.tableId, saved.itemId, saved.rewardCount, saved.isOpened );
 		}
 	}
 
@@ -197,17 +181,15 @@
 
 		var data = new UserChestData.Data();
 
-		Dictionary<int, Chest>.Enumerator chestEnumerator = chests.GetEnumerator();
-		while( chestEnumerator.MoveNext() )
+		foreach( Chest chest in chests.Values )
 		{
-			var chestData = new UserChestData.ChestData();
-
-			chestData.tableId = chestEnumerator.Current.Value.tableId;
-			chestData.itemId = chestEnumerator.Current.Value.itemId;
-			chestData.rewardCount = chestEnumerator.Current.Value.rewardCount;
-			chestData.isOpened = chestEnumerator.Current.Value.isOpened;
-
-			data.chestDatas.Add( chestData );
+			data.chestDatas.Add( new UserChestData.ChestData
+			{
+				tableId = chest.tableId,
+				itemId = chest.itemId,
+				rewardCount = chest.rewardCount,
+				isOpened = chest.isOpened
+			} );
 		}
 
 		var serializer = new UserDataSerializer();
